The troop training selection reports its ignored-specialization result on every pass, whether or not the answer differs from the last one. A listener that wants to warn the player at the moment a specialization starts being ignored, or withdraw the warning when that ends, has to keep its own record. The model also offers no way to ask for the result without raising the event to everyone, and cannot say whether the ignoring was there when the selection opened or came from choices made since. Offer all of this, artillery switches included, and leave the existing notifications as they are.

The model has one channel for ignored specializations. OnAnyIgnoreSpecializationChanged raises AnyIgnoreSpecializationChanged with whatever trainingManager.AnyIgnoredSpecialization() returns at that moment, and its own comment says that this happens every time, not only when the result flips. The word "Changed" in the event name therefore promises more than the event delivers: a listener learns the current state, but not that the state has just turned.

For a label or an icon that is enough, because setting the same icon twice does no harm. It is not enough for anything that should happen once, such as a warning when the player's latest step pushes a specialization out of the plan. Such a listener has to remember the previous value itself, and it also has to know what the value was before the first event reached it. Every listener that cares would repeat that bookkeeping, while the model is the natural owner of it.

A second awkwardness is that the model gives no plain answer to the question. The controller calls OnAnyIgnoreSpecializationChanged itself to obtain an initial display, so reading the state means raising an event to every subscriber. A property that simply asks the manager removes the need for that detour, and the existing call keeps working for whoever uses it.

The third gap is the starting point. If a century already has an ignored specialization when the selection opens, that is a different situation from one the player creates by moving a regulator. Only a value taken at the start can tell the two apart, and nothing in the model keeps one.

The tempting shortcut is to make AnyIgnoreSpecializationChanged fire only on a flip. I reject it because the controller relies on calling the report and receiving the current result at opening. With a flip-only event that first call would usually be silent, and the display would never be initialised. The old event therefore keeps its timing and its argument, and the turns get two events of their own, IgnoredSpecializationAppeared and IgnoredSpecializationCleared.

I prefer two events to one with a bool argument. A second EventHandler<bool> beside the existing one would look nearly identical and be easy to subscribe to by mistake. With separate names the direction is in the event itself, and a listener interested only in the warning subscribes to one of them. Neither carries data, so both are plain EventHandler and pass EventArgs.Empty.

The baseline is read at the end of the constructor, once the drill and other-duties handlers are attached. The alternative is a nullable field filled by the first report, but then a turn that happens before any report would be swallowed as the baseline. Reading in the constructor means that the manager must be able to answer as soon as the model is built. That is probably so, since the controller asks for the same result while it sets itself up, but it is still worth checking that AnyIgnoredSpecialization is a pure query.

Take a plan that starts with nothing ignored, followed by three intensity steps after which the manager answers false, true and true. Under the present lines, listeners of AnyIgnoreSpecializationChanged receive false, true, true and must work out for themselves that the second one matters. Under the new lines they receive the same three values, and IgnoredSpecializationAppeared is raised exactly once, after the second step. If a fourth step brings the answer back to false, the old event carries false and IgnoredSpecializationCleared is raised once.

Now take a plan that starts with a specialization already ignored, with answers true, false and true. The first step announces no turn, because it matches the baseline; the second raises the cleared event and the third the appeared event. HasNewIgnoredSpecialization stays false throughout, because the condition was there at the start, whereas HasIgnoredSpecialization follows the manager and reads true, false, true. In the earlier example, HasNewIgnoredSpecialization is true after the second and third steps. I compare with the start only and do not try to identify which specialization is ignored, since the manager's answer is a single bool.

Ordering matters when a listener reacts by altering the plan. A handler of the old event may change an intensity, which leads to a nested report. If the outer call then compared the value it had read before raising, it could announce a turn that is already out of date. So the check runs after the old event and asks the manager afresh. The price is a second query per report, which I accept for the sake of correct announcements.

For the same reason the remembered value is stored before either new event is raised. If a listener of the appeared event immediately undoes the step, the nested check compares against true, finds false and raises the cleared event. When control returns to the outer check there is nothing left for it to do. Storing afterwards would overwrite the nested result with a stale one and lose the next real turn.

Artillery needs a decision of its own. The setter writes to the drill plan and raises ArtilleryChanged, and its comment says that it does nothing else. Whether the manager takes artillery into account when judging specializations still has to be checked. If it does, a turn caused by the toggle would go unannounced until the next intensity step. Running the comparison after ArtilleryChanged covers that case, and it announces nothing when the answer is the same. I do not raise AnyIgnoreSpecializationChanged there, since its present listeners get nothing from an artillery switch today. The setter's comment has to say so, because "only" stops being true.

For existing callers, the differences are the extra manager queries and one in the constructor. The properties read the manager each time and do not return the remembered value, so they stay right even if the plan is altered by a route that never reaches this model. The remembered value serves the comparison alone. The comment on OnIntensityChanged, which describes its order of work, should mention that the report at the end also announces turns.

Tests should pin down that AnyIgnoreSpecializationChanged still fires on every report with the current answer, including repeated ones. They should also show that repeated equal answers raise neither new event, that each turn raises the matching one once, and that the first report after construction is silent on the new events when nothing has changed. A case with a listener that reverses the step from inside the appeared event guards the storing order. One with a plan that starts out ignoring a specialization guards HasNewIgnoredSpecialization. An artillery switch that leaves the answer alone should raise ArtilleryChanged and nothing more.

@@ -26,6 +26,15 @@
         private RangedScore nurturingQuality;
         private INurturingCoefficientConfiguration nurturingEfficiencySettings;
         private CenturyAccessor centuryAccessor;
+        /// <summary>
+        /// The manager's AnyIgnoredSpecialization result at the time this model was built.
+        /// </summary>
+        private readonly bool ignoredSpecializationAtStart;
+        /// <summary>
+        /// The result seen by the last check. It only serves to recognize a turn; the properties
+        /// ask the manager instead.
+        /// </summary>
+        private bool ignoredSpecializationLastSeen;
 
         /// <summary>
         /// The argument is the manager's AnyIgnoredSpecialization result, sent after every
@@ -33,6 +42,17 @@
         /// </summary>
         public event EventHandler<bool> AnyIgnoreSpecializationChanged;
         public event EventHandler ArtilleryChanged;
+
+        /// <summary>
+        /// Raised only when the manager goes from seeing no ignored specialization to seeing any.
+        /// A specialization ignored from the start does not raise it.
+        /// </summary>
+        public event EventHandler IgnoredSpecializationAppeared;
+
+        /// <summary>
+        /// Raised only when the manager goes from seeing any ignored specialization to seeing none.
+        /// </summary>
+        public event EventHandler IgnoredSpecializationCleared;
 
         public TrainingSelectionModelTroop(
             TroopTrainingManager trainingManager,
@@ -56,6 +76,9 @@
 
             selectionDrill.IntensityDecreased += OnIntensityChanged;
             selectionOtherDuties.IntensityDecreased += OnIntensityChanged;
+
+            ignoredSpecializationAtStart = trainingManager.AnyIgnoredSpecialization();
+            ignoredSpecializationLastSeen = ignoredSpecializationAtStart;
         }
 
         public SingleTrainingSelection SelectionDrill
@@ -69,8 +92,9 @@
         }
 
         /// <summary>
-        /// Setting the value writes to the drill plan and raises ArtilleryChanged only; it does not
-        /// run the intensity refresh.
+        /// Setting the value writes to the drill plan, raises ArtilleryChanged and then checks
+        /// whether the ignored specialization result has turned. It does not run the intensity
+        /// refresh and does not raise AnyIgnoreSpecializationChanged.
         /// </summary>
         public bool IsArtilleryActive
         {
@@ -82,6 +106,7 @@
             {
                 trainingManager.TrainingPlan.Drill.IsArtilleryActive = value;
                 ArtilleryChanged?.Invoke(this, null);
+                CheckIgnoredSpecializationTurn();
             }
         }
 
@@ -114,17 +139,61 @@
             return trainingManager.GetStressConsequence();
         }
 
+        /// <summary>
+        /// The manager's current result, read without raising any event.
+        /// </summary>
+        public bool HasIgnoredSpecialization
+        {
+            get { return trainingManager.AnyIgnoredSpecialization(); }
+        }
+
+        /// <summary>
+        /// True when a specialization is ignored now although none was when this model was built.
+        /// The manager does not tell which one is ignored, so a plan that started with any
+        /// ignored specialization never counts as new.
+        /// </summary>
+        public bool HasNewIgnoredSpecialization
+        {
+            get { return !ignoredSpecializationAtStart && HasIgnoredSpecialization; }
+        }
+
         public CenturyOverview GetCenturyOverview()
         {
             return new CenturyOverview(centuryAccessor);
         }
 
         /// <summary>
-        /// Raised every time with the current result, not only when that result flips.
+        /// Raised every time with the current result, not only when that result flips. A flip is
+        /// announced afterwards by IgnoredSpecializationAppeared or IgnoredSpecializationCleared.
         /// </summary>
         public void OnAnyIgnoreSpecializationChanged()
         {
             AnyIgnoreSpecializationChanged?.Invoke(this, trainingManager.AnyIgnoredSpecialization());
+            CheckIgnoredSpecializationTurn();
+        }
+
+        /// <summary>
+        /// Asks the manager afresh, because a listener of an earlier event may have altered the
+        /// plan. The new result is stored before raising, so that a listener that alters the plan
+        /// in turn is compared with the right value.
+        /// </summary>
+        private void CheckIgnoredSpecializationTurn()
+        {
+            bool ignoredNow = trainingManager.AnyIgnoredSpecialization();
+            if (ignoredNow == ignoredSpecializationLastSeen)
+            {
+                return;
+            }
+
+            ignoredSpecializationLastSeen = ignoredNow;
+            if (ignoredNow)
+            {
+                IgnoredSpecializationAppeared?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                IgnoredSpecializationCleared?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public int GetNurturingScore()
@@ -145,7 +214,8 @@
 
         /// <summary>
         /// Runs after every intensity change of any of the nine selections: the base refresh first,
-        /// then drill and other duties, then the specialization report.
+        /// then drill and other duties, then the specialization report, which also announces
+        /// whether ignoring has just started or ended.
         /// </summary>
         protected override void OnIntensityChanged(object sender, EventArgs e)
         {
